When a stored campaign cannot be read back, the failure is hard to trace. A value of the wrong kind raises a bare conversion or null error that names neither the field nor the campaign. Unusable values also load and save in silence: an unknown campaign type, a run that ends before it starts, a promo window that can never be open. Please have these cases reported in the standard .NET trace output, with enough detail to find the campaign and field. Stored data, the values loaded and the exceptions callers receive must stay as they are.

The deserialization constructor of Campaign reads nineteen keys, each through the same pattern: info.GetValue with a key and a type, followed by a cast. When all goes well that is enough. When it does not, the only evidence is whatever exception comes out of GetValue or out of the cast, and how useful that is depends entirely on how the read fails.

A missing key is the kinder case. GetValue throws SerializationException and its message normally names the member, though it says nothing about which campaign is being read. The other failures are worse. If the stored value has a different type, GetValue tries to convert it, and a failed conversion surfaces as a FormatException or InvalidCastException that knows nothing about keys. If a null is stored where a long, bool or DateTime is expected, the unboxing cast throws NullReferenceException.

Take a record with campaignId 7 and version "3" whose gameId is stored as the string "abc". Under the present lines, reading gameId as a long ends in a FormatException about the input string, and nothing in it mentions gameId or campaign 7. Since the constructor consists of near-identical statements, and line numbers may be absent from a release stack trace, whoever investigates has to guess the field.

With the new code the same record still ends in the same FormatException, but an error is traced first. It says that "gameId" cannot be read as Int64, gives the exception type and message, and adds that the entry is stored as String, with campaignId 7 and version 3. That is enough to pick out the record and the field without a debugger.

All the reads go through one private generic method, ReadField, which does the same GetValue call and the same cast inside a try block. I prefer this to a single try around the whole constructor body, because an outer handler would not know which key was being read unless I also kept a variable updated before every statement. The per-field method has the key and the target type to hand, and it shortens each read as well.

The handler traces and then uses a bare throw. Wrapping everything in a new SerializationException with a fuller message is the tempting alternative, but it would change the exception type for anyone who catches a specific one around loading. I cannot rule such a handler out, and the aim is to explain failures, not to redefine them. The bare throw passes on the same exception object.

Identifying the campaign takes some care, because triggers and contents are read before campaignId. If either of those fails, the campaignId field still holds its initial value, and printing it would mislead. So the description comes from the SerializationInfo itself: DescribeStoredData walks its entries and picks out campaignId and version whatever the reading order. Reordering the constructor would help only in part, since campaignId can itself be the key that fails.

The diagnostic code must not become a second source of failure. DescribeStoredData returns a fixed text when info is null, so the NullReferenceException from the read itself is the one that propagates. An absent campaignId or version is shown as "missing", and a stored null as "null". For the failing entry I report only the type of its value, not its content, because that content may be a long description or a whole list of triggers.

The second gap concerns values that read perfectly well and are still wrong. The cast from int to CampaignType accepts any number, so a stored 99 becomes a CampaignType with no matching member if the enum does not define 99, and nobody is told. The comment beside that read already warns that renumbering members changes what stored data maps to. ReportSuspectValues uses Enum.IsDefined to trace a warning. That suits an ordinary enum; if CampaignType were ever used as combined flags, the check would need another look.

Dates have the same problem. The campaigns controller treats a promo as live only when PromoStartDate is before the server time and PromoEndDate is after it, both strictly. A campaign with hasPromo true, promoStartDate 2014-05-10 and promoEndDate left at DateTime.MinValue can therefore never show its promo. Today it loads without a word; with the new check a warning gives both dates. Equal dates leave no open moment either, so the promo comparison is "not after" rather than "before".

The run dates need a gentler rule. DateTime.MinValue is their initial value, so an endDate equal to it most likely means that nobody set one, and warning about every such campaign would bury the useful lines. The check therefore skips an endDate at MinValue and warns only when a set endDate lies before startDate. Equal run dates are left alone, because a zero-length run may simply be how a one-day campaign is entered. I extend the comment on those fields to state this.

The same check runs at the end of the constructor and at the start of GetObjectData. Checking only on load would reveal bad data long after it was produced, whereas a warning on save points at the session that is about to store it. The text says "loaded" or "saved", so the two are easy to tell apart. The check only reads fields: it corrects nothing and blocks nothing, and GetObjectData goes on to write the same keys with the same types. A campaign saved often with bad dates repeats its warning each time, which I accept.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The application may well have a logger of its own, but tying a domain model class to it is a bigger decision than this need calls for. Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for the output to be kept, so both still have to be checked in the build that ships.

A test should attach a listener and build a SerializationInfo by hand. With gameId stored as "abc" it should see the FormatException unchanged and one error naming gameId and the campaign id; with triggers missing, the error should still carry the id. Further cases are an undefined campaign type, a promo with equal dates, and a run with an unset endDate, which must stay silent. A round trip of a sound campaign should give equal values and no trace output at all.

@@ -4,13 +4,15 @@
  * ISerializable. GetObjectData writes every field under a string key, and the (SerializationInfo,
  * StreamingContext) constructor reads the same keys back, so the two key lists must stay in step.
  * SortCampaigns hands out a comparer that orders campaigns by promo flag, then by promo or start
- * date, then by id. The properties are plain get/set pairs with no validation.
+ * date, then by id. The properties are plain get/set pairs with no validation. Failed reads, and
+ * values that look wrong on load or save, are reported through System.Diagnostics.Trace.
  */
 using System;
 using TaldeVex.Core.Tools;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TaldeVex.Domain.Model
@@ -43,7 +45,8 @@
         /// <summary>
         /// DateTime.MinValue is the initial value of both run dates. The comparer below treats it
         /// as the earliest possible date, so a campaign with no start date sorts last within its
-        /// group.
+        /// group. An endDate left at this value counts as unset, so ReportSuspectValues does not
+        /// compare it with startDate.
         /// </summary>
         private DateTime startDate = DateTime.MinValue;
         private DateTime endDate = DateTime.MinValue;
@@ -82,31 +85,34 @@
         /// There is no version check here, unlike Content. Every key written by GetObjectData must
         /// be present, because SerializationInfo.GetValue throws SerializationException for a
         /// missing name. Reading a new key here therefore fails on data saved without it.
+        /// ReadField traces the key and the campaign before such an exception leaves.
         /// </summary>
         public Campaign (SerializationInfo info, StreamingContext context)
         {
-            this.triggers = (SerializableList<CampaignTrigger>)info.GetValue("triggers", typeof(SerializableList<CampaignTrigger>));
-            this.contents = (ConcurrentDictionary<long, Content>)info.GetValue("contents", typeof(ConcurrentDictionary<long, Content>));
-
-            this.campaignId = (long)info.GetValue("campaignId", typeof(long));
-            this.version = (string)info.GetValue("version", typeof(string));
-            this.title = (string)info.GetValue("title", typeof(string));
-            this.description = (string)info.GetValue("description", typeof(string));
-            this.logo = (Asset)info.GetValue("logo", typeof(Asset));
-            this.startDate = (DateTime)info.GetValue("startDate", typeof(DateTime));
-            this.endDate = (DateTime)info.GetValue("endDate", typeof(DateTime));
+            this.triggers = ReadField<SerializableList<CampaignTrigger>>(info, "triggers");
+            this.contents = ReadField<ConcurrentDictionary<long, Content>>(info, "contents");
+
+            this.campaignId = ReadField<long>(info, "campaignId");
+            this.version = ReadField<string>(info, "version");
+            this.title = ReadField<string>(info, "title");
+            this.description = ReadField<string>(info, "description");
+            this.logo = ReadField<Asset>(info, "logo");
+            this.startDate = ReadField<DateTime>(info, "startDate");
+            this.endDate = ReadField<DateTime>(info, "endDate");
             // The enum travels as its int value, matching the (int) cast in GetObjectData.
             // Renumbering CampaignType members would change what stored data maps to.
-            this.campaignType = (CampaignType)(int)info.GetValue("campaignType", typeof(int));
-            this.hasPromo = (bool)info.GetValue("hasPromo", typeof(bool));
-            this.headerImage = (Asset)info.GetValue("headerImage", typeof(Asset));
-            this.promoTitle = (string)info.GetValue("promoTitle", typeof(string));
-            this.promoBodyText = (string)info.GetValue("promoBodyText", typeof(string));
-            this.promoStartDate = (DateTime)info.GetValue("promoStartDate", typeof(DateTime));
-            this.promoEndDate = (DateTime)info.GetValue("promoEndDate", typeof(DateTime));
-            this.gameId = (long)info.GetValue("gameId", typeof(long));
-            this.gameBackground = (Asset)info.GetValue("gameBackground", typeof(Asset));
-            this.articleId = (long)info.GetValue("articleId", typeof(long));
+            this.campaignType = (CampaignType)ReadField<int>(info, "campaignType");
+            this.hasPromo = ReadField<bool>(info, "hasPromo");
+            this.headerImage = ReadField<Asset>(info, "headerImage");
+            this.promoTitle = ReadField<string>(info, "promoTitle");
+            this.promoBodyText = ReadField<string>(info, "promoBodyText");
+            this.promoStartDate = ReadField<DateTime>(info, "promoStartDate");
+            this.promoEndDate = ReadField<DateTime>(info, "promoEndDate");
+            this.gameId = ReadField<long>(info, "gameId");
+            this.gameBackground = ReadField<Asset>(info, "gameBackground");
+            this.articleId = ReadField<long>(info, "articleId");
+
+            ReportSuspectValues("loaded");
         }
         
         
@@ -168,6 +174,88 @@
 
                       
         
+        // DIAGNOSTICS
+
+        /// <summary>
+        /// Reads one stored value. If that fails, the key, the expected type and the campaign are
+        /// traced, and the same exception goes on to the caller.
+        /// </summary>
+        private static T ReadField<T> (SerializationInfo info, string key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Campaign: cannot read \"{0}\" as {1} ({2}: {3}); {4}",
+                    key, typeof(T).Name, e.GetType().Name, e.Message, DescribeStoredData(info, key));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the given key is stored and which campaign the data belongs to. The id and
+        /// version come from the stored entries, because the fields may not have been read yet.
+        /// </summary>
+        private static string DescribeStoredData (SerializationInfo info, string key)
+        {
+            if (info == null)
+            {
+                return "no stored data";
+            }
+
+            string storedType = "missing";
+            string storedId = "missing";
+            string storedVersion = "missing";
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    storedType = entry.Value == null ? "null" : entry.Value.GetType().Name;
+                }
+
+                if (entry.Name == "campaignId")
+                {
+                    storedId = entry.Value == null ? "null" : entry.Value.ToString();
+                }
+                else if (entry.Name == "version")
+                {
+                    storedVersion = entry.Value == null ? "null" : entry.Value.ToString();
+                }
+            }
+
+            return string.Format("stored as {0}, campaignId {1}, version {2}", storedType, storedId, storedVersion);
+        }
+
+        /// <summary>
+        /// Traces a warning for each value that is readable but cannot be right. Nothing is
+        /// corrected and nothing is thrown. The action, "loaded" or "saved", goes into the text.
+        /// </summary>
+        private void ReportSuspectValues (string action)
+        {
+            if (!Enum.IsDefined(typeof(CampaignType), this.campaignType))
+            {
+                Trace.TraceWarning("Campaign {0} (version {1}) {2} with unknown campaignType {3}",
+                    this.campaignId, this.version, action, (int)this.campaignType);
+            }
+
+            if (this.endDate != DateTime.MinValue && this.endDate < this.startDate)
+            {
+                Trace.TraceWarning("Campaign {0} (version {1}) {2} with endDate {3:s} before startDate {4:s}",
+                    this.campaignId, this.version, action, this.endDate, this.startDate);
+            }
+
+            // Equal dates are reported too, since they leave no moment at which the promo is open.
+            if (this.hasPromo && this.promoEndDate <= this.promoStartDate)
+            {
+                Trace.TraceWarning("Campaign {0} (version {1}) {2} with promoEndDate {3:s} not after promoStartDate {4:s}",
+                    this.campaignId, this.version, action, this.promoEndDate, this.promoStartDate);
+            }
+        }
+
+
         // PROPERTIES
 
         public SerializableList<CampaignTrigger> Triggers
@@ -288,10 +376,13 @@
 
         /// <summary>
         /// Writes every field, triggers and contents included, under exactly the keys the
-        /// deserialization constructor reads.
+        /// deserialization constructor reads. Suspect values are traced but still written as
+        /// they are.
         /// </summary>
         public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
+            ReportSuspectValues("saved");
+
             info.AddValue("triggers", this.triggers, typeof(SerializableList<CampaignTrigger>));
             info.AddValue("contents", this.contents, typeof(ConcurrentDictionary<long, Content>));
 
@@ -302,7 +393,7 @@
             info.AddValue("logo", this.logo, typeof(Asset));
             info.AddValue("startDate", this.startDate, typeof(DateTime));
             info.AddValue("endDate", this.endDate, typeof(DateTime));
-            // Stored as int to match the (int) read in the constructor.
+            // Stored as int to match the ReadField<int> call in the constructor.
             info.AddValue("campaignType", (int)this.campaignType, typeof(int));
             info.AddValue("hasPromo", this.hasPromo, typeof(bool));
             info.AddValue("headerImage", this.headerImage, typeof(Asset));
